Building the TV source filter menu costs more than it needs to when many sources are configured. Every listed device is checked and classified, even once every category that depends on devices has already been found and nothing further can change the menu. This happens each time the filters are requested, so the delay grows with the length of the device list. Work should stop as soon as the set of menu entries is settled. The entries themselves, their order and the rules for when each one appears must stay exactly as they are today.

The filter menu answers a small question with a walk whose length depends on the user's setup. GetPresentFlags goes over every device in the list, asks TvSourcesSettingsDlgPanel.IsGoodDeviceForList about it, and for each accepted one ORs in whatever TvSourcesDevicesSorter.GetFilter4ProviderDevice returns. GetFilters then reduces all of that to a handful of yes or no decisions about menu entries.

Only six of those decisions look at the flags: M3U, OTT, Portals, LocalFiles, DvbOverNet and Other. All and FreeInternet are added unconditionally, and DVB depends on CPC.Customization.GlobalCPC.IsDVB alone. Once the accumulated flags cover those six, no later device can alter the result, because flags are only ever ORed in and never cleared. The present loop has no notion of being finished, so it carries on to the last device regardless.

The remedy is a stopping condition inside the loop. After a device adds its category, I compare the accumulated value with the union of the device-dependent filters and break when the whole union is covered. The check is one AND and one comparison per accepted device, which should be negligible beside the two calls it can save. It belongs inside the accepted branch, since a rejected device leaves the flags untouched and cannot complete the set.

The comparison has to be against the full union, not merely for a non-zero overlap. Each of the six values is probably a single bit, but I do not need to rely on that. If one of them spanned several bits, requiring all of them would only make the loop stop later. It could never stop too early, because having every bit of the union implies that each individual test against zero succeeds. DVB and FreeInternet stay out of the union: waiting for a category whose presence nobody asks about would only lengthen the walk.

The risk in this approach is the union drifting away from the tests that build the menu. If somebody later adds a device-dependent entry to the menu and forgets the stopping condition, the loop may break before reaching the one device that would have shown it, and the entry disappears depending on list order. That would be an unpleasant fault to track down. I therefore don't want two hand-maintained lists of the same six names.

Instead, the menu order becomes one array, and one small predicate says which of its entries depend on devices. The union is computed from those two when the class is initialised, and the code that decides whether an entry is shown uses the same predicate. A new entry in the array then counts as device-dependent by default, joins the union automatically and gets the ordinary flag test. The array has to be declared above the field holding the union, because static field initialisers run in textual order, and a comment should say so.

A tempting further step is to classify each device first and skip IsGoodDeviceForList when its category is already known. That would save acceptance checks even in a setup that never contains all six categories. I leave it alone, because today GetFilter4ProviderDevice is only asked about accepted devices here, and reversing the order would hand it rejected ones as well. Whether it copes with those would have to be checked elsewhere, and an unexpected exception while opening a menu is a poor trade. Keeping the order means every call that still happens is one that happens today.

Keeping the flags between requests would save more on paper, but the shared state is refreshed through Init for each GetFilters call, and devices may be added or removed in between. Remembered flags would need a reliable signal that the list has changed. Stopping early needs no such signal, as each request still starts from None and reads the current devices.

Take a list of 100 accepted devices whose first six fall into M3U, OTT, Portals, LocalFiles, DvbOverNet and Other, with the remaining 94 all M3U. The present lines make 100 acceptance checks and 100 classifications. The new lines make six of each, then break. Both produce All, DVB if the platform supports it, M3U, OTT, Portals, FreeInternet, LocalFiles, DvbOverNet and Other, in that order.

Now take 100 accepted devices that are only M3U or OTT. The union is never covered, so both versions make 100 checks and 100 classifications, and both return All, DVB where supported, M3U, OTT and FreeInternet. I accept that limit. With the acceptance check kept first, the absence of Portals can only be established by looking at the last device, so the benefit falls to setups where every category is represented, and it grows with the number of devices after the last missing one turns up. A null device list still returns None before the loop and gives just the entries that don't depend on devices.

The result list can also be created with the right capacity. It holds at most the nine entries of the array, whereas a default list starts small and reallocates while it fills. This is a minor saving next to the device walk, but it is on the same path and costs nothing once the array exists. GetFilters still returns a fresh list each time, so a caller that modifies its copy affects nobody else, and the shared array stays private.

The flags returned by GetPresentFlags are no longer guaranteed to describe every device: after an early stop, DVB or FreeInternet may be missing even though such a device sits further down the list. That is harmless because the method is private and the menu never tests those two flags, but its summary and the header comment have to say so. One assumption remains to be confirmed, namely that neither of the two called methods is relied on for a side effect on each device; their names suggest plain queries. The settings panel also uses GetCaption and UICFilterCommandsArgs, and neither changes.

A test should pin the result before the cost. For device lists covering none, some and all of the six categories, with the DVB platform setting both on and off, the returned filters should match today's in content and order. The most valuable case puts the only Other device last, after many repeats of the remaining five, since a premature stop would lose exactly that entry. A companion case should place a rejected device of an otherwise missing category in the list and confirm that it neither shows its entry nor ends the walk. If the device calls can be counted, the list of 100 above should show six classifications.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu of TV-source filter categories and supplies their captions. GetFilters refreshes
- * the shared dialog state through Init and ORs together the category of each listed device. It
+ * the shared dialog state through Init and ORs together the categories of the listed devices,
+ * stopping as soon as no further device can change the menu. It
  * returns All, the DVB entry when the platform supports DVB, and FreeInternet always; every other
  * category appears only when some device falls into it. Create turns each filter into a menu item
  * whose click sends a TvSourceFilter command carrying that filter to the window's right-side
@@ -19,6 +20,26 @@
 {
     class TvSourcesRootMenu
     {
+        /// <summary>
+        /// Every filter the menu can show, in menu order. IsShown decides which of them appear.
+        /// </summary>
+        private static readonly TvSourcesDevicesSorter.EFilter[] _MenuOrder =
+        {
+            TvSourcesDevicesSorter.EFilter.All,
+            TvSourcesDevicesSorter.EFilter.DVB,
+            TvSourcesDevicesSorter.EFilter.M3U,
+            TvSourcesDevicesSorter.EFilter.OTT,
+            TvSourcesDevicesSorter.EFilter.Portals,
+            TvSourcesDevicesSorter.EFilter.FreeInternet,
+            TvSourcesDevicesSorter.EFilter.LocalFiles,
+            TvSourcesDevicesSorter.EFilter.DvbOverNet,
+            TvSourcesDevicesSorter.EFilter.Other
+        };
+
+        // Union of the filters that depend on devices. Must stay below _MenuOrder, which its
+        // initializer reads.
+        private static readonly TvSourcesDevicesSorter.EFilter _DeviceFilters = GetDeviceFilters();
+
         public static void Create(UicMenuItemList list, bool isGuiMenu)
         {
             List<TvSourcesDevicesSorter.EFilter> filters = GetFilters();
@@ -51,31 +72,20 @@
 
             TvSourcesDevicesSorter.EFilter present = GetPresentFlags();
 
-            List<TvSourcesDevicesSorter.EFilter> res = new List<TvSourcesDevicesSorter.EFilter>();
-            res.Add(TvSourcesDevicesSorter.EFilter.All);
-            if (CPC.Customization.GlobalCPC.IsDVB)
-                res.Add(TvSourcesDevicesSorter.EFilter.DVB);
-            if ((present & TvSourcesDevicesSorter.EFilter.M3U) != 0)
-                res.Add(TvSourcesDevicesSorter.EFilter.M3U);
-            if ((present & TvSourcesDevicesSorter.EFilter.OTT) != 0)
-                res.Add(TvSourcesDevicesSorter.EFilter.OTT);
-            if ((present & TvSourcesDevicesSorter.EFilter.Portals) != 0)
-                res.Add(TvSourcesDevicesSorter.EFilter.Portals);
-            // Free internet lists are offered even when no such device is present.
-            res.Add(TvSourcesDevicesSorter.EFilter.FreeInternet);
-            if ((present & TvSourcesDevicesSorter.EFilter.LocalFiles) != 0)
-                res.Add(TvSourcesDevicesSorter.EFilter.LocalFiles);
-            if ((present & TvSourcesDevicesSorter.EFilter.DvbOverNet) != 0)
-                res.Add(TvSourcesDevicesSorter.EFilter.DvbOverNet);
-
-            if ((present & TvSourcesDevicesSorter.EFilter.Other) != 0)
-                res.Add(TvSourcesDevicesSorter.EFilter.Other);
+            // Sized for the whole menu, so the list never has to grow.
+            List<TvSourcesDevicesSorter.EFilter> res = new List<TvSourcesDevicesSorter.EFilter>(_MenuOrder.Length);
+            foreach (TvSourcesDevicesSorter.EFilter f in _MenuOrder)
+            {
+                if (IsShown(f, present))
+                    res.Add(f);
+            }
 
             return res;
         }
 
         /// <summary>
-        /// Возвращает флаги обнаруженных категорий
+        /// Возвращает флаги обнаруженных категорий. Only the flags in _DeviceFilters are reliable:
+        /// the walk stops once all of them are found.
         /// </summary>
         private static TvSourcesDevicesSorter.EFilter GetPresentFlags()
         {
@@ -84,6 +94,7 @@
             if (devs == null)
                 return TvSourcesDevicesSorter.EFilter.None;
 
+            // A missing category is certain only after the last device, a full set much earlier.
             TvSourcesDevicesSorter.EFilter res = TvSourcesDevicesSorter.EFilter.None;
             foreach (Providers.Devices.DeviceInfoWrapper d in devs)
             {
@@ -92,10 +103,46 @@
                 if (TvSourcesSettingsDlgPanel.IsGoodDeviceForList(d))
                 {
                     res |= TvSourcesDevicesSorter.GetFilter4ProviderDevice(d);
+
+                    // Flags are never cleared, so the remaining devices cannot change the menu.
+                    if ((res & _DeviceFilters) == _DeviceFilters)
+                        break;
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// True for filters that are shown only when some device falls into them
+        /// </summary>
+        private static bool DependsOnDevices(TvSourcesDevicesSorter.EFilter filter)
+        {
+            // DVB follows the platform. Free internet lists are offered even when no such device
+            // is present.
+            return filter != TvSourcesDevicesSorter.EFilter.All
+                && filter != TvSourcesDevicesSorter.EFilter.DVB
+                && filter != TvSourcesDevicesSorter.EFilter.FreeInternet;
+        }
+
+        private static bool IsShown(TvSourcesDevicesSorter.EFilter filter, TvSourcesDevicesSorter.EFilter present)
+        {
+            if (DependsOnDevices(filter))
+                return (present & filter) != 0;
+
+            return filter != TvSourcesDevicesSorter.EFilter.DVB || CPC.Customization.GlobalCPC.IsDVB;
+        }
+
+        private static TvSourcesDevicesSorter.EFilter GetDeviceFilters()
+        {
+            TvSourcesDevicesSorter.EFilter mask = TvSourcesDevicesSorter.EFilter.None;
+            foreach (TvSourcesDevicesSorter.EFilter f in _MenuOrder)
+            {
+                if (DependsOnDevices(f))
+                    mask |= f;
+            }
+
+            return mask;
         }
 
         /// <summary>
